The viewer's drawing and snapshot tests hardly exercise frames whose rows do not fill a multiple of 4 bytes. Drawing is checked only at 64x48, where no row padding is needed. The snapshot test uses 66x48, but looks only at rows 12 and 36, where a wrong row length can still show the right colour. Both tests should cover row padding of 0, 1 and 2 bytes and an odd frame height, and should fail if rows are read at the wrong length. The two-colour test frame must split cleanly between rows at any height, and a snapshot left over from an earlier run must not count as a result.

The viewer takes packed RGB24 data, three bytes per pixel with no gap between rows, while a GDI+ bitmap aligns each row to 4 bytes. Whatever turns one into the other has to respect that difference, and widths that are not a multiple of 4 are where it goes wrong. I want the drawing and snapshot tests to notice that mistake, and at present they mostly cannot.

The drawing test shows a 64x48 frame. Its rows take 192 bytes, a multiple of 4, so the packed and the aligned row length are the same and a mix-up between them has no effect. The snapshot test does better by choosing 66 pixels, which gives 198 bytes per row against 200 aligned. Its comment even says that this is why the width was picked.

The rows it samples undo that choice, though. If packed data is read at 200 bytes per row, row y starts 2*y bytes too late. At row 12 that is 24 bytes, exactly eight pixels, so the colour channels still line up. The pixel at x 33 comes from byte 12*200+99 = 2499, which is the start of pixel 833, and that is below the 1584 blue pixels of the frame, so the check sees blue. Row 36 starts 72 bytes late, reads from byte 7299, pixel 2433, and sees red. Both assertions accept the very fault the width is meant to expose.

Neighbouring rows do not have this blind spot. At row 10 the same faulty read starts at byte 2099, which is the red byte of a blue pixel. The blue channel then receives 0 and the check for more than 200 fails. In general a drift of 1 or 2 bytes per row realigns the channels only on every third row, so three consecutive rows always include two that give it away. Sampling rows 10 to 12 and 34 to 36 keeps the two existing rows and closes the gap. All of them stay well clear of the colour change at row 24, so JPEG blending there should not disturb the thresholds.

For the drawing test the same idea applies, only in control coordinates. I keep the samples at a third and three quarters of the height and add two more on each side, one frame row's worth of pixels apart, stepping away from the middle. If the picture fills the height of the viewer, as the present samples suggest, these land on about three neighbouring source rows. Moving outwards rather than towards the middle keeps them away from the line where scaling can mix blue and red, so the exact colour comparison can stay.

The widths become 64, 65 and 66, which need 0, 1 and 2 bytes of padding. I leave out 67 on purpose. It needs 3 bytes, a whole pixel, so a drift there never mixes channels and only slides a row sideways. A frame that is uniform across its width cannot show that except close to the colour change, exactly where JPEG and scaling blur it. Such a case would look like coverage without giving any.

An odd height belongs in the same set, but the test frame does not support it yet. ShowFrame picks the colour by comparing the pixel index with w*h/2. For 65x49 that limit is 1592, which is 24 full rows plus 32 pixels, so row 24 would be blue on the left and red on the right. Deciding by row instead, with i / w < h / 2, makes row 24 entirely red. For 64x48 nothing moves: pixels 0 to 1535 are blue either way, and so are the first 1584 at 66x48.

Running each test over a list of sizes fits better than looping inside one test, because a failure then names the frame size and the other sizes still run. Xunit's Theory and InlineData do this and come with the library that already supplies Fact. The visible consequence is that both tests take a width and a height and are reported once per size.

The snapshot test writes to a fixed path in the temp folder, and with several sizes the same file is written several times in a run. If saving reported success without writing, the test would load whatever an earlier case or run had left there and accept it. Deleting the file first, under the same forward-slash path used for loading, ties each result to its own save. File.Delete does nothing when the file is absent, so a first run is unaffected.

Whether the viewer handles 65-pixel rows correctly still has to be checked by running these cases; if it does not, the failure is the information I am after. The comments about the 66-pixel width and about the sampled rows have to change as well, since they would otherwise describe a single size and a single pair of rows.

@@ -3,7 +3,9 @@
  * then checking tree structure, raised events and rendered pixels. Host builds the form and
  * PixelAt samples what a control draws. ShowFrame feeds a two-colour RGB24 frame into viewer slot
  * 0 of a ViewerGroup, and three tests use it to check drawing, snapshot saving and which thread
- * repaint requests arrive on. Tests that wait for asynchronous work loop on Application.DoEvents
+ * repaint requests arrive on. The drawing and snapshot tests run at several frame sizes, because a
+ * mistaken row length only shows when the bytes of a row are not a multiple of 4.
+ * Tests that wait for asynchronous work loop on Application.DoEvents
  * or call PriviNorApp.Until rather than blocking, so the form keeps processing messages meanwhile.
  */
 using System;
@@ -157,14 +159,15 @@
         }
     
         // Shows a viewer holding an RGB24 frame (B,G,R bytes, top-down): upper half blue, lower half red.
+        // With an odd height the middle row is red, so the colours always meet between two rows.
         static Viewer ShowFrame(ViewerGroup group, int w, int h)
         {
-            // Three bytes per pixel. Pixels with index below w*h/2 set byte 0 (blue) and the rest
-            // set byte 2 (red); for 64x48 that is pixels 0 to 1535 blue, the first 24 rows, and
-            // 1536 to 3071 red.
+            // Three bytes per pixel, rows packed without padding. Pixels in rows above h/2 set
+            // byte 0 (blue) and the rest set byte 2 (red); for 64x48 that is pixels 0 to 1535
+            // blue, the first 24 rows, and 1536 to 3071 red.
             byte[] frame = new byte[w * h * 3];
             for (int i = 0; i < w * h; i++)
-                frame[i * 3 + (i < w * h / 2 ? 0 : 2)] = 255;
+                frame[i * 3 + (i / w < h / 2 ? 0 : 2)] = 255;
             // Pinning stops the garbage collector from moving the array while its address is
             // passed to SetImageData. The pin is released as soon as the call returns.
             GCHandle pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
@@ -175,22 +178,40 @@
             return group.GetViewerByIndex(0);
         }
 
-        [Fact]
-        public void ViewerDrawsTheFrameItIsGiven()
+        // Rows of 192, 195 and 198 bytes need 0, 1 and 2 bytes of padding to reach a multiple of 4.
+        // The last case adds an odd height.
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(65, 48)]
+        [InlineData(66, 48)]
+        [InlineData(65, 49)]
+        public void ViewerDrawsTheFrameItIsGiven(int w, int h)
         {
             ViewerGroup group = new ViewerGroup { InitialPlayMode = ENUM_PLAYMODE.PLAYBACK, ViewTemplate = new ViewTemplate(1, 1) };
             using (Host(group))
             {
-                Viewer viewer = ShowFrame(group, 64, 48);
+                Viewer viewer = ShowFrame(group, w, h);
                 // Height/3 falls inside the blue upper half and Height*3/4 inside the red lower
-                // half, away from the boundary where scaling could blend the two colours.
-                Assert.Equal(Color.Blue.ToArgb(), PixelAt(viewer, new Point(viewer.Width / 2, viewer.Height / 3)).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), PixelAt(viewer, new Point(viewer.Width / 2, viewer.Height * 3 / 4)).ToArgb());
-            }
-        }
-
-        [Fact]
-        public void ViewerSavesTheFrameAsSnapshot()
+                // half, away from the boundary where scaling could blend the two colours. The
+                // other samples move further from it by about one frame row each. Rows read 1 or 2
+                // bytes too long mix up the colour channels on all but every third row, so
+                // neighbouring rows are needed to notice it.
+                int step = viewer.Height / h;
+                for (int n = 0; n < 3; n++)
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), PixelAt(viewer, new Point(viewer.Width / 2, viewer.Height / 3 - n * step)).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), PixelAt(viewer, new Point(viewer.Width / 2, viewer.Height * 3 / 4 + n * step)).ToArgb());
+                }
+            }
+        }
+
+        // The same sizes as for drawing: 0, 1 and 2 bytes of row padding, then an odd height.
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(65, 48)]
+        [InlineData(66, 48)]
+        [InlineData(65, 49)]
+        public void ViewerSavesTheFrameAsSnapshot(int w, int h)
         {
             ViewerGroup group = new ViewerGroup { InitialPlayMode = ENUM_PLAYMODE.PLAYBACK, ViewTemplate = new ViewTemplate(1, 1) };
             using (Host(group))
@@ -198,15 +219,21 @@
                 // The path is built with a backslash, and the Bitmap load below swaps it for
                 // forward slashes so the file opens on a Unix file system.
                 string error, file = Path.GetTempPath() + "\\controls-snapshot.jpg";
-                // At 66 pixels wide each row takes 198 bytes, which is not a multiple of 4, unlike
-                // the 64-wide frames elsewhere. Any error text goes into the assertion message.
-                Assert.True(ShowFrame(group, 66, 48).SaveSnapshotImage(file, false, out error), error);
+                // A file left by an earlier case or run must not pass for this one's snapshot.
+                File.Delete(file.Replace('\\', '/'));
+                // Any error text goes into the assertion message.
+                Assert.True(ShowFrame(group, w, h).SaveSnapshotImage(file, false, out error), error);
                 using (Bitmap saved = new Bitmap(file.Replace('\\', '/')))
                 {
-                    // y 12 and y 36 fall in the blue and red halves of the 48-row frame.
+                    // Rows 10 to 12 are blue and rows 34 to 36 red, as the colours meet at row 24
+                    // for both heights. Row 12 or 36 alone would look right even with rows read 1
+                    // or 2 bytes too long, because the drift there is a whole number of pixels.
                     // Thresholds are used instead of exact values to allow for JPEG compression.
-                    Assert.True(saved.GetPixel(33, 12).B > 200 && saved.GetPixel(33, 12).R < 50);
-                    Assert.True(saved.GetPixel(33, 36).R > 200 && saved.GetPixel(33, 36).B < 50);
+                    for (int y = 10; y <= 12; y++)
+                    {
+                        Assert.True(saved.GetPixel(33, y).B > 200 && saved.GetPixel(33, y).R < 50);
+                        Assert.True(saved.GetPixel(33, y + 24).R > 200 && saved.GetPixel(33, y + 24).B < 50);
+                    }
                 }
             }
         }
